Map nodes show their tooltip only when the pointer hovers over them. Each node also has a button that can take keyboard or gamepad focus, but a player who moves around the map that way gets no tooltip and no open sound, so they must pick a node without being told what it is. A node gaining focus without the pointer should play that sound and show the same text as hovering, placed at the node, and the tooltip should go away when focus leaves. Hover and focus must not wipe out each other's tooltip. Mouse-only play should behave exactly as it does today.

The class declares IPointerEnterHandler and IPointerExitHandler, and those are the only routes by which player input reaches the tooltip in the handlers I am looking at. OnPointerEnter plays openSound and fills the tooltip, and OnPointerExit calls End. The node also holds a Button, which is a Selectable, so Unity's event system can give it focus from arrow keys or a stick. When that happens, nothing in this class listens, and the player lands on a node in silence.

The natural hook is the pair ISelectHandler and IDeselectHandler, which live in the same EventSystems namespace as the pointer interfaces. The event system sends those events to the object that holds the Selectable, and the node is that object, provided the Button sits beside it, as the GetComponent style of this class suggests. No polling of the current selection is needed, and no new import either.

There is one trap. A mouse press also makes a Selectable the selected object, so OnSelect fires on an ordinary click as well. If I reacted to that, a mouse player would hear the open sound a second time and leave a focus tooltip behind after moving away. Unity passes the originating event along, so a press arrives as PointerEventData while a navigation move arrives as AxisEventData. I return early on pointer data. I prefer that to accepting only axis data, because focus placed by a script, for example the first node a gamepad player starts from, carries plain BaseEventData and deserves a tooltip too.

Focus must also stay separate from CurrentSelected. That static means the node chosen by a click, and LoadSceneOnTrigger switches on CurrentSelected.Type, so writing to it whenever focus passes over a node would change which node counts as chosen. I use two private statics instead, hoveredNode and focusedNode. They are static because the tooltip is a shared one and only one node of each kind matters at a time.

With two sources for a single tooltip, I need a rule for conflicts. The simplest one that feels right is that the latest input wins, and when it goes away the other source gets the tooltip back. A mouse resting on some node should not mute a gamepad player, and a brief hover elsewhere should not leave the focused node without its text. RestoreTooltip holds this rule: it takes the focused node if there is one, otherwise the hovered one, shows that node's tooltip, and ends the tooltip if neither exists.

Take node A, a Combat node holding gamepad focus, and node B, a Treasure node that the pointer crosses. Under the present code, moving focus to A shows nothing, entering B shows nodeTitle_Treasure, and leaving B calls End, so the screen ends up empty. Under the new code, focusing A shows nodeTitle_Combat at A's position, entering B replaces it with nodeTitle_Treasure, and leaving B clears hoveredNode and shows nodeTitle_Combat again.

Now the mouse-only case. The pointer enters B, presses it and leaves. Entering plays the sound and fills the text as before. The press arrives at OnSelect as pointer data and returns without touching anything. On leaving, hoveredNode becomes null and focusedNode was never set, so RestoreTooltip falls through to End, which is the very call OnPointerExit makes now. When the button later loses selection, OnDeselect sees that this node is not focusedNode and does nothing.

A focus move from A to C is also safe. Unity sends the deselect to A first, which may briefly restore a hovered node's tooltip or end it, and then C's OnSelect shows C. Both happen within the same call, so the player should only ever see the final state.

For the text itself, ShowTooltip already does what focus needs: it moves the controller to the node and then chooses title and description by Type. Its comment says it uses the same text selection as OnPointerEnter, which today means a second copy of the whole if chain. Now that one tooltip swaps back and forth between hover and focus, two copies drifting apart would make the same node describe itself differently depending on the input. I therefore turn the chain in OnPointerEnter into a private FillTooltip and have ShowTooltip call it after SetControllerPosition. Combat still reads nodeTitle_Combat and nodeDesc_Combat, event nodes still append activeEventKey, and an unmatched type still gets empty strings.

Entering a stage needs attention too. StageEnter ends the tooltip once it passes the CanEnter check. If the statics kept their values, the next pointer exit or focus change would reopen a tooltip while the room is being prepared. Clearing both right after the check keeps the closed tooltip closed. A call that returns early on CanEnter leaves them alone, which is right because nothing was entered.

Disabling a node is the other way out. A disabled or destroyed node is not guaranteed a deselect event, so a focus tooltip could hang over an empty map and the static could point at a dead object. OnDisable drops either reference if it is this node, and ends the tooltip only if this node held focus. A node that was merely hovered when disabled leaves the tooltip as it is today. I compare TooltipManager.Instance with null using != there instead of ?., because during scene unload the manager may already be destroyed, and the null-conditional operator does not see Unity's destroyed state.

I leave the hover bounce alone. It belongs to a separate component, and giving focus its own animation is a different wish from telling the player what the node is. Submitting a focused button should already go through its normal click route, which is probably wired to Click in the prefab, so I add nothing there.

One thing still has to be checked in the running game: whether the tooltip controller follows the pointer again on hover after SetControllerPosition has moved it to a node. ShowTooltip already moves it that way, so the question is not new, but focus will make it happen more often. It is also worth confirming that the buttons' navigation mode in the prefab is not set to None, since focus would never arrive in that case.

Tests should pin the conflicts more than the text. Calling OnSelect with AxisEventData should open the tooltip, and calling it with PointerEventData should not. Focus on A followed by enter and exit on B should finish with A's text, while enter and exit with no focus should finish closed. Deselecting A while B is hovered should finish with B's text. Disabling the focused node should close the tooltip, and after StageEnter a pointer exit should not bring one back. A final check that ShowTooltip and hovering give equal text for each type guards the shared chain.

@@ -4,8 +4,8 @@
  * and active sprites and its interactivity. One frame later it tints the icon from reachability,
  * visit state and the current map layer. A first click selects a node, giving it a yellow
  * highlight and an endless pulse and clearing whichever node the static CurrentSelected held; a
- * second click on the same node hands it to MapGenerator. Hovering or ShowTooltip fills the shared
- * tooltip with localized text chosen by node type.
+ * second click on the same node hands it to MapGenerator. Hovering, keyboard or gamepad focus, or
+ * ShowTooltip fills the shared tooltip with localized text chosen by node type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
     }
     
     
-    public class MapNode : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, ITooltipHaver
+    public class MapNode : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler,
+        IDeselectHandler, ITooltipHaver
     {
         [SerializeField] private BounceOnHover bounceOnHover;
         [SerializeField] public GameObject eliteInterface;
@@ -112,6 +113,16 @@
         private Sprite activeSprite;
         private Button button;
 
+        /// <summary>
+        /// The node under the pointer, if any.
+        /// </summary>
+        private static MapNode hoveredNode;
+        /// <summary>
+        /// The node that gained focus without the pointer, if any. Unlike CurrentSelected it only
+        /// decides whose tooltip is shown, not which node is chosen.
+        /// </summary>
+        private static MapNode focusedNode;
+
         private Sprite offSprite;
 
         /// <summary>
@@ -161,6 +172,20 @@
         private void OnEnable()
         {
             Reachable = false;
+        }
+
+        /// <summary>
+        /// A disabled node may never get its exit or deselect event, so it gives up both roles here
+        /// and closes the tooltip if it held focus.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (hoveredNode == this) hoveredNode = null;
+            if (focusedNode != this) return;
+
+            focusedNode = null;
+            // On scene unload the manager may already be destroyed, which ?. would not notice.
+            if (TooltipManager.Instance != null) TooltipManager.Instance.End();
         }
 
         public void Connect(MapNode connectedNode)
@@ -203,6 +228,9 @@
         public void StageEnter()
         {
             if (!CanEnter) return;
+            // Forget both nodes so that a later exit or deselect does not reopen a tooltip.
+            hoveredNode = null;
+            focusedNode = null;
             TooltipManager.Instance?.End();
             SoundManager.Play(clickSound, AudioVolumes.ShopVolume, false);
             MapProgress.Instance.PrepareRoomData(this);
@@ -366,14 +394,22 @@
         }
 
         /// <summary>
-        /// Plays the open sound for every node, enterable or not. Tooltip keys are "nodeTitle_" and
-        /// "nodeDesc_" plus the type, and event nodes use InteractionNodeData's active event key,
-        /// so every event node shows the same text. Other types, such as none matched, get an empty
-        /// tooltip.
+        /// Plays the open sound and fills the tooltip for every node, enterable or not.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             SoundManager.Play(openSound, AudioVolumes.ShopVolume, false);
+            hoveredNode = this;
+            FillTooltip();
+        }
+
+        /// <summary>
+        /// Tooltip keys are "nodeTitle_" and "nodeDesc_" plus the type, and event nodes use
+        /// InteractionNodeData's active event key, so every event node shows the same text. Other
+        /// types, such as none matched, get an empty tooltip.
+        /// </summary>
+        private void FillTooltip()
+        {
             if (Type == NodeTypes.Combat)
             {
                 string title = Lean.Localization.LeanLocalization.GetTranslationText("nodeTitle_Combat");
@@ -429,63 +465,53 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            TooltipManager.Instance?.End();
-        }
-
-        /// <summary>
-        /// Same text selection as OnPointerEnter, but the tooltip controller is first moved to this
+            if (hoveredNode == this) hoveredNode = null;
+            RestoreTooltip();
+        }
+
+        /// <summary>
+        /// Gives keyboard and gamepad focus the same sound and text as hovering, with the tooltip
+        /// placed at the node.
+        /// </summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A mouse press selects the button too; hovering already covers that case.
+            if (eventData is PointerEventData) return;
+
+            focusedNode = this;
+            SoundManager.Play(openSound, AudioVolumes.ShopVolume, false);
+            ShowTooltip();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if (focusedNode != this) return;
+
+            focusedNode = null;
+            RestoreTooltip();
+        }
+
+        /// <summary>
+        /// Called when hover or focus ends: the tooltip goes back to the node that still has the
+        /// other one, or closes if there is none.
+        /// </summary>
+        private static void RestoreTooltip()
+        {
+            MapNode remaining = focusedNode != null ? focusedNode : hoveredNode;
+            if (remaining != null)
+                remaining.ShowTooltip();
+            else
+                TooltipManager.Instance?.End();
+        }
+
+        /// <summary>
+        /// Same text as OnPointerEnter, but the tooltip controller is first moved to this
         /// node's position and no sound plays; HideTooltip closes it.
         /// </summary>
         public void ShowTooltip()
         {
             TooltipManager.SetControllerPosition(this.transform.position);
-            
-            if (Type == NodeTypes.Combat)
-            {
-                string title = Lean.Localization.LeanLocalization.GetTranslationText("nodeTitle_Combat");
-                string description = Lean.Localization.LeanLocalization.GetTranslationText("nodeDesc_Combat");
-                TooltipManager.Instance?.SetUp(title, "", "", description, 0);
-            } 
-            else if (Type == NodeTypes.Elite)
-            {
-                string title = Lean.Localization.LeanLocalization.GetTranslationText("nodeTitle_Elite");
-                string description = Lean.Localization.LeanLocalization.GetTranslationText("nodeDesc_Elite");
-                TooltipManager.Instance?.SetUp(title, "", "", description, 0);
-            } 
-            else if (Type == NodeTypes.Shop)
-            {
-                string title = Lean.Localization.LeanLocalization.GetTranslationText("nodeTitle_Shop");
-                string description = Lean.Localization.LeanLocalization.GetTranslationText("nodeDesc_Shop");
-                TooltipManager.Instance?.SetUp(title, "", "", description, 0);
-            } 
-            else if (Type == NodeTypes.Boss)
-            {
-                string title = Lean.Localization.LeanLocalization.GetTranslationText("nodeTitle_Boss");
-                string description = Lean.Localization.LeanLocalization.GetTranslationText("nodeDesc_Boss");
-                TooltipManager.Instance?.SetUp(title, "", "", description, 0);
-            } 
-            else if (Type == NodeTypes.Mystery)
-            {
-                string title = Lean.Localization.LeanLocalization.GetTranslationText("nodeTitle_Mystery");
-                string description = Lean.Localization.LeanLocalization.GetTranslationText("nodeDesc_Mystery");
-                TooltipManager.Instance?.SetUp(title, "", "", description, 0);
-            }
-            else if (Type == NodeTypes.Treasure)
-            {
-                string title = Lean.Localization.LeanLocalization.GetTranslationText("nodeTitle_Treasure");
-                string description = Lean.Localization.LeanLocalization.GetTranslationText("nodeDesc_Treasure");
-                TooltipManager.Instance?.SetUp(title, "", "", description, 0);
-            }
-            else if (this.Type == NodeTypes.EventNode)
-            {
-                string title = Lean.Localization.LeanLocalization.GetTranslationText("nodeTitle_" + InteractionNodeData.Instance.activeEventKey);
-                string description = Lean.Localization.LeanLocalization.GetTranslationText("nodeDesc_" + InteractionNodeData.Instance.activeEventKey);
-                TooltipManager.Instance?.SetUp(title, "", "", description, 0);
-            }
-            else
-            {
-                TooltipManager.Instance?.SetUp("", "", "", "", 0);
-            }
+            FillTooltip();
         }
 
         public void HideTooltip()
